The score manager keeps the best known score of every user on every level, but nothing in it can say how those users compare on one level. A level screen that wants to show a leaderboard, the player's place or the next person to beat would have to know each user id and do the sorting itself.

We want per-level standings from the scores already held: best first, equal scores sharing a place, zero scores left out. It should also be possible to place a score the player has just made, before the cloud knows it. The saved data must keep its format.

The class is already described as the keeper of the best known score per user and level, and the map behind it goes from user id to level id to best score. That shape suits one question, namely what a given user has on a given level. It does not suit the question a level screen asks, which is who has played this level and in what order. To answer that, someone has to walk every user and pick out a single level.

The only derived data beside the score map is userMaxLevelMap, and its own comment warns that it holds a level number and not a score. So it cannot help with standings either. The information is all in memory, but it is keyed the wrong way round for this purpose, and a caller that does not already know the user ids has nothing to start from.

I want the standings to live here and not in a UI class. The score map is a field without an access modifier, so it is private, and opening it up would let other code change scores without the recalculation and the save that follow an update. A set of read methods on top of a derived index keeps that ownership intact.

The natural place to build the index is UserLevelScoreMapUpdated. It already clears userMaxLevelMap, refills it from the score map and then calls SaveLocal. ReadLocal ends with a call to it, and the header says that a cloud merge recomputes the maximum level as well, so both ways in which the map changes should pass through it. If I rebuild the rankings there, they cannot drift from the scores they come from.

The alternative is to compute a ranking on every query. That would work, but each of the questions I want to answer would then walk all users and sort again, and a level list that shows a place beside each level would repeat this for every row. Scores change only when a reply is merged or the stored map is read, so one rebuild at that moment is the better trade. The cost is one pass over all stored scores plus a sort per level, in a method that already walks every user and serialises the whole map.

For the entries I prefer a small nested type to reusing DalmelixScore. A standing needs a rank next to the user and the score, and DalmelixScore probably mirrors what the cloud exchanges, so adding a rank there could leak into a payload. RankingEntry has a private setter for the user id and the score. The setter for Rank is internal, because the outer class assigns it after sorting and C# does not let an outer class use a nested class's private setter.

Ties need a rule. I use the usual competition rule: equal scores share a place, and the next lower score takes its position in the list. Suppose the map holds 500 for user a, 500 for user b and 300 for user c on level 3. Today those are three separate values under three user keys and no ranking exists. With the new code GetLevelRanking(3) gives a, b, c with ranks 1, 1 and 3. GetRank("c", 3) is 3, and GetRank for a user without an entry on that level returns the default, 0 unless the caller passes another.

List.Sort is not stable, so comparing only the scores could let a and b swap places between two rebuilds, and a leaderboard would flicker for no reason. CompareRankingEntries therefore falls back to an ordinal comparison of the user ids. It has no meaning for the player, but it makes the order repeatable and independent of the device's culture.

Scores of zero or less stay out of the rankings. A zero in the map says that a level is known for that user, not that there is a result worth showing, and listing it would fill the bottom of a leaderboard with people who have achieved nothing there. They remain in the score map itself, so the maximum level, which is taken from the keys, is computed exactly as it is now.

There is one case the index alone gets wrong. When the player has just finished a level, the new score is probably only in the local preferences until a cloud reply brings it back, so the player's entry in the map is old. I do not want to mix local preferences into the index, because it would then go stale whenever a level is finished. Instead, two methods take the score as an argument and compare it with everybody else's entries, skipping the player's own.

Continue the example with the current player as c, who has just made 400 on level 3. GetMyRank(3) still says 3, from the known 300. GetRankForMyScore(3, 400) counts a and b above it and also gives 3, while a score of 600 gives 1, and so does 500, since a tie shares the place. GetNextRival(3, 400) walks down from the top, remembers the last other user above 400 and stops at the entry with 300, so it returns b. With 500 or more there is nobody to chase and it returns null.

The returned list must not become a back door into the index. GetLevelRanking wraps the list with AsReadOnly, and for a level nobody has a score on it returns an empty array, so a caller can always iterate. A rebuild clears the dictionary but creates new lists, so a screen that still holds an earlier ranking keeps a consistent snapshot and does not see its rows vanish during a loop. It has to ask again to get newer standings.

Nothing is written that was not written before. SaveLocal still runs at the end of UserLevelScoreMapUpdated, and the rankings are never part of the stored data, so existing saves load as they are and the first ReadLocal builds standings from them. Dalmelix holds this manager in its public ScoreManager field and calls Initialize on it, and that needs no change. The header and the remark in ReadLocal both list what gets recomputed, so they have to mention the rankings too or they would be incomplete.

A test should load 500, 500 and 300 for three users on one level and pin the order and the ranks 1, 1 and 3. It should check that a zero score is absent from the ranking, that an unknown level gives an empty list, and that the rank for an unlisted user is the passed default. For the player's fresh score it should cover a value between two others, a tie with the top and a value above everyone, the last two with no rival. A second merge that raises the third user to 600 should move that user to the front, while a list obtained earlier stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps the best known score per user and level, and the highest level id per user. Both are
  * persisted as JSON in ObscuredPrefs. Cloud replies merge in through ScoreListLoaded. This
- * recomputes the per-user maximum level, saves the map and writes better cloud scores into
- * LevelPlayerPrefs. GetScoresToUpload goes the other way, comparing local level scores against
+ * recomputes the per-user maximum level and the per-level rankings, saves the map and writes
+ * better cloud scores into LevelPlayerPrefs. The rankings are derived from the map and are never
+ * stored. GetScoresToUpload goes the other way, comparing local level scores against
  * this map. Initialize must run first to load the stored map.
  */
 using System;
@@ -17,6 +18,25 @@
 {
     public class DalmelixScoreManager : MonoBehaviour
     {
+        /// <summary>
+        /// One user's place in the ranking of a level. Users with equal scores share a rank.
+        /// </summary>
+        public class RankingEntry
+        {
+            public string UserId { get; private set; }
+            public long ScoreValue { get; private set; }
+            /// <summary>
+            /// Starts at 1 for the best score.
+            /// </summary>
+            public int Rank { get; internal set; }
+
+            public RankingEntry(string userId, long scoreValue)
+            {
+                UserId = userId;
+                ScoreValue = scoreValue;
+            }
+        }
+
         const string SCORE_MAP_PP_KEY = "DalmelixScoreMapKey";
 
         /// <summary>
@@ -28,6 +48,11 @@
         /// a score.
         /// </summary>
         Dictionary<string, long> userMaxLevelMap = new Dictionary<string, long>();
+        /// <summary>
+        /// Level id → entries of all users with a score there, best first. Derived from
+        /// userLevelScoreMap.
+        /// </summary>
+        Dictionary<long, List<RankingEntry>> levelRankingMap = new Dictionary<long, List<RankingEntry>>();
 
         public void Initialize()
         {
@@ -55,6 +80,76 @@
                 return userMaxLevelMap[userId];
             }
             return defaultVal;
+        }
+
+        /// <summary>
+        /// Known scores of a level, best first. Empty when nobody has a score there.
+        /// </summary>
+        public IList<RankingEntry> GetLevelRanking(long level)
+        {
+            if (levelRankingMap.ContainsKey(level))
+            {
+                return levelRankingMap[level].AsReadOnly();
+            }
+            return new RankingEntry[0];
+        }
+
+        public int GetRank(string userId, long level, int defaultVal = 0)
+        {
+            foreach (var entry in GetLevelRanking(level))
+            {
+                if (entry.UserId == userId)
+                {
+                    return entry.Rank;
+                }
+            }
+            return defaultVal;
+        }
+
+        public int GetMyRank(long level, int defaultVal = 0)
+        {
+            return GetRank(Dalmelix.Instance.UserId, level, defaultVal);
+        }
+
+        /// <summary>
+        /// Rank the given score of this user takes against all other users. Works for a score that
+        /// is not in the map yet.
+        /// </summary>
+        public int GetRankForMyScore(long level, long score)
+        {
+            var myUserId = Dalmelix.Instance.UserId;
+            int rank = 1;
+            foreach (var entry in GetLevelRanking(level))
+            {
+                if (entry.UserId != myUserId && entry.ScoreValue > score)
+                {
+                    ++rank;
+                }
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// The other user whose score is the closest one above the given score, or null when
+        /// nobody is above it.
+        /// </summary>
+        public RankingEntry GetNextRival(long level, long score)
+        {
+            var myUserId = Dalmelix.Instance.UserId;
+            RankingEntry rival = null;
+            foreach (var entry in GetLevelRanking(level))
+            {
+                // Best first, so nobody after this entry can be above the score.
+                if (entry.ScoreValue <= score)
+                {
+                    break;
+                }
+                if (entry.UserId != myUserId)
+                {
+                    rival = entry;
+                }
+            }
+            return rival;
         }
 
         public void ScoreListLoaded(List<DalmelixScore> scoreList)
@@ -152,6 +247,46 @@
             }
         }
 
+        static int CompareRankingEntries(RankingEntry a, RankingEntry b)
+        {
+            var byScore = b.ScoreValue.CompareTo(a.ScoreValue);
+            // Equal scores are ordered by user id so that the order never changes between rebuilds.
+            return byScore != 0 ? byScore : string.CompareOrdinal(a.UserId, b.UserId);
+        }
+
+        void RebuildLevelRankings()
+        {
+            // The lists are created anew, so a ranking handed out earlier stays as it was.
+            levelRankingMap.Clear();
+            foreach (var user in userLevelScoreMap)
+            {
+                foreach (var item in user.Value)
+                {
+                    // A score of 0 is no result to rank.
+                    if (item.Value <= 0)
+                    {
+                        continue;
+                    }
+                    if (!levelRankingMap.ContainsKey(item.Key))
+                    {
+                        levelRankingMap[item.Key] = new List<RankingEntry>();
+                    }
+                    levelRankingMap[item.Key].Add(new RankingEntry(user.Key, item.Value));
+                }
+            }
+
+            foreach (var ranking in levelRankingMap.Values)
+            {
+                ranking.Sort(CompareRankingEntries);
+                for (int i = 0; i < ranking.Count; ++i)
+                {
+                    // 500, 500, 300 gives the ranks 1, 1, 3.
+                    bool tied = i > 0 && ranking[i].ScoreValue == ranking[i - 1].ScoreValue;
+                    ranking[i].Rank = tied ? ranking[i - 1].Rank : i + 1;
+                }
+            }
+        }
+
         void UserLevelScoreMapUpdated()
         {
             // recalculate
@@ -163,6 +298,8 @@
                 userMaxLevelMap[item.Key] = item.Value.Keys.Max();
             }
 
+            RebuildLevelRankings();
+
             SaveLocal();
         }
 
@@ -177,7 +314,7 @@
             if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey(SCORE_MAP_PP_KEY))
             {
                 // Replaces the whole in-memory map with the stored one, then recomputes the
-                // maximum levels.
+                // maximum levels and the rankings.
                 userLevelScoreMap = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, Dictionary<long, long>>>(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(SCORE_MAP_PP_KEY));
             }
             UserLevelScoreMapUpdated();
